Three tests here promise that a score comes out "the same": the one reading an MXL archive, the one writing a score and reading it back, and the one doing that in a minor key. Each checks less than it promises. A repeat could vanish on writing, or the notes could change in the minor key score, and all would still pass. Make these tests compare the scores properly: key, time signature, measures, repeats, notes, ties and chords, in every part. Every check made today must stay, and only the tests should change.

The weak point is the gap between what these tests are called and what they assert. WrittenScoreReadsBackTheSame writes a score, imports the text again, calls AssertTwoParts and then compares letter, octave, accidental, beat and duration for every note. That is a good comparison of notes, but a score holds more than notes. Nothing in that body looks at barlines, repeat spans or measure starts, so a writer that loses them is still reported as reading back the same.

The repeat is the clearest case, because the suite already knows how to check it. The import test looks for the repeat style on the left of the first measure and on the right of the second, then finds the one repeat span and checks where it starts and ends. Those assertions sit inline in that single test. Once the score goes through MusicXmlScoreWriter, nobody asks about the repeat again, although it is just as easy to lose on the way out as on the way in.

Take a concrete loss. Suppose the written text leaves out the right-hand repeat barline, and the second import therefore gives a second measure without the Repeat style. Every note tuple is still equal, since neither BeatNumber nor BeatDuration of a note depends on that barline, so the present loop passes. With the new lines, AssertRepeat sees BarStyleRight.HasFlag(MeasureBarStyle.Repeat) return false on the second measure and fails. The measure comparison in AssertSameScore would see true against false at the same position.

The minor key test is thinner still. After the second import it compares only the first part's key signature with A minor. Suppose an F sharp comes back as an F without its accidental: the key is still A minor on both sides, so the present assertion passes. Under the new lines the note tuples differ in Accidental, Sharp on one side and something else on the other, and the test fails. This input deserves that check, because A minor has no sharps in its signature and the sharp must survive on the note itself.

The archive test has the same shape of problem. It shows that the extracted text equals Scores.TwoParts and then runs AssertTwoParts on the imported archive. Its name says the same score, yet it never imports the plain text to compare with. Equal text makes equal scores very likely, but Import receives the archive bytes and a different file name, so that route through the importer is worth comparing directly rather than trusting the extraction check to stand for it.

I want one comparison that all three tests share, taking two scores and not knowing which fixture they came from. The alternative is to grow AssertTwoParts until it covers the repeat and everything else. I decide against that because it states fixed expectations, such as the G and D in the piano chord, and an altered score with another key cannot be held to all of them. Comparing a score with its own re-import needs no expected values and works for any input.

Fixed expectations still matter, though, since a comparison of two scores has a blind spot: if the importer itself drops something, it is missing on both sides and the scores agree. So the round trip test keeps AssertTwoParts and also gets the repeat check in absolute terms. For that I move the inline repeat assertions into AssertRepeat and call it from the import test and from the round trip test. The import test keeps exactly the same assertions, only reached through a call.

Another tempting shortcut is to write the re-imported score once more and compare the two texts. That would be short, but it proves only that the writer is stable. A writer that drops the repeat the first time produces the same poorer text the second time, and the texts match. It would also give an unhelpful failure, a long string difference instead of a named piece of the score. Comparing the imported objects avoids both problems.

In AssertSameScore the number of parts comes first, so a missing part fails there and not as an index error inside the loop. The loop then runs to expected.Parts.Count where the present one stops at a literal 2. For each part it compares the key signature and both numbers of the time signature at beat 0. KeySignature already works with Assert.Equal against a freshly built value in the minor key test, so comparing two of them directly is sound.

Measures need two comparisons. Flattening all staves into one sequence hides which staff a measure belongs to, so I first compare the number of measures on each staff. After that the flattened sequence compares each start beat together with whether each side carries the Repeat style. I look only at that style and not at the whole bar style value, because the repeat is what these tests make promises about, and a purely graphic difference in a barline should not break them.

The same caution applies to note flags. TieStart, TieStop and Chord decide how notes join and stack, and they have a direct counterpart in MusicXML. NoteFlag may well carry other bits that describe state inside the program and have no place in a written file. I mask both sides down to those three flags before comparing. The existing tuple of letter, octave, accidental, beat and duration moves over as it is, so nothing checked for notes today gets weaker.

Jump spans are compared by type, start and duration. The order in which a part lists its spans is probably an accident of how the importer finds them, so I sort by beat and then by type before comparing. Without that, a harmless change of order would look like a lost repeat. Beat values are compared exactly, which is what the present note comparison already does, and both sides come from the same importer, so I see no reason to bring in a tolerance.

Writing and re-importing appears twice with the same file name, once through a local variable and once nested in a single expression. Both go through a small WriteAndImport helper, which calls Import and so keeps the refusal text as the failure message when the written XML is not accepted. The comment at the top also needs a sentence on the new comparison, since it explains which helper holds the shared checks, and that description would otherwise be incomplete.

What remains to be confirmed is how the writer behaves under the stricter tests. It probably writes repeats for each part, since the span and the barlines are central to a score, but that still has to be checked by running them. If the comparison fails there, the fault belongs in the writer and the assertion should stay. What the tests should pin down is simple: the archive matches the plain import, and both written scores match the score they were written from.

@@ -2,7 +2,9 @@
  * Tests importing MusicXML scores through LocalScoreImport.FromBytes, both from plain XML bytes
  * and from an MXL zip archive. They also write imported scores back with MusicXmlScoreWriter and
  * re-import the result. Most inputs start from the shared Scores.TwoParts text, sometimes altered
- * by string replacement, and AssertTwoParts holds the checks several tests share. The last two
+ * by string replacement. AssertTwoParts and AssertRepeat hold the fixed expectations for that text,
+ * while AssertSameScore compares two imported scores with each other, whatever they contain, for
+ * the tests that promise the same score after an archive or a write and re-import. The last two
  * tests check the refusal text for input that is not XML and for a file type that is not allowed.
  */
 using System.Linq;
@@ -34,6 +36,16 @@
         }
 
         /// <summary>
+        /// Writes the score as MusicXML and imports the written text again. A refusal of the
+        /// written text fails the test, as in Import.
+        /// </summary>
+        private static async Task<Score> WriteAndImport(Score score)
+        {
+            var written = MusicXmlScoreWriter.Write(score);
+            return await Import(Encoding.UTF8.GetBytes(written), "written.musicxml");
+        }
+
+        /// <summary>
         /// Flattens in staff, measure, mark, note order, so indexes into the result follow that
         /// order rather than grouping by pitch or beat.
         /// </summary>
@@ -69,22 +81,67 @@
             Assert.True(chord.Notes[1].Flags.HasFlag(NoteFlag.Chord));
         }
 
+        /// <summary>
+        /// Expects repeat barlines on the left of the first measure and on the right of the second,
+        /// and a single repeat span from beat 0 to the end of the second measure.
+        /// </summary>
+        private static void AssertRepeat(ScorePart part)
+        {
+            var measures = part.PrimaryStaff.Measures;
+            Assert.True(measures[0].BarStyleLeft.HasFlag(MeasureBarStyle.Repeat));
+            Assert.True(measures[1].BarStyleRight.HasFlag(MeasureBarStyle.Repeat));
+            var repeat = part.Spans.OfType<JumpSpan>().Single(j => j.JumpType == JumpType.Repeat);
+            Assert.Equal(0, repeat.BeatNumber);
+            // The second measure ends at its start beat plus one measure's length in beats, taken
+            // from the tempo at beat 0.
+            Assert.Equal(measures[1].BeatNumber + part.GetTempo(0).MeasureBeatDuration, repeat.BeatNumber + repeat.BeatDuration);
+        }
+
+        /// <summary>
+        /// Expects both scores to hold the same music in every part: key and time signature at
+        /// beat 0, measures with their repeat barlines, jump spans, and notes with their ties and
+        /// chords. Something missing from both scores goes unnoticed here, so fixed expectations
+        /// belong in AssertTwoParts and AssertRepeat.
+        /// </summary>
+        private static void AssertSameScore(Score expected, Score actual)
+        {
+            // Other flags are left out, as they need not have a counterpart in MusicXML.
+            const NoteFlag comparedFlags = NoteFlag.TieStart | NoteFlag.TieStop | NoteFlag.Chord;
+
+            Assert.Equal(expected.Parts.Count, actual.Parts.Count);
+            for (var p = 0; p < expected.Parts.Count; p++)
+            {
+                var before = expected.Parts[p];
+                var after = actual.Parts[p];
+                Assert.Equal(before.GetKeySignature(0), after.GetKeySignature(0));
+                Assert.Equal(before.GetTempo(0).TimeSignature.Numerator, after.GetTempo(0).TimeSignature.Numerator);
+                Assert.Equal(before.GetTempo(0).TimeSignature.Denominator, after.GetTempo(0).TimeSignature.Denominator);
+
+                // The count per staff comes first, because the flattened measures do not show
+                // which staff each one belongs to.
+                Assert.Equal(before.Staves.Select(s => s.Measures.Count()), after.Staves.Select(s => s.Measures.Count()));
+                Assert.Equal(
+                    before.Staves.SelectMany(s => s.Measures).Select(m => (m.BeatNumber, m.BarStyleLeft.HasFlag(MeasureBarStyle.Repeat), m.BarStyleRight.HasFlag(MeasureBarStyle.Repeat))),
+                    after.Staves.SelectMany(s => s.Measures).Select(m => (m.BeatNumber, m.BarStyleLeft.HasFlag(MeasureBarStyle.Repeat), m.BarStyleRight.HasFlag(MeasureBarStyle.Repeat))));
+
+                // Sorted, so that the order in which a part lists its spans does not matter.
+                Assert.Equal(
+                    before.Spans.OfType<JumpSpan>().OrderBy(j => j.BeatNumber).ThenBy(j => j.JumpType).Select(j => (j.JumpType, j.BeatNumber, j.BeatDuration)),
+                    after.Spans.OfType<JumpSpan>().OrderBy(j => j.BeatNumber).ThenBy(j => j.JumpType).Select(j => (j.JumpType, j.BeatNumber, j.BeatDuration)));
+
+                Assert.Equal(Notes(before).Select(n => (n.NoteLetter, n.NoteOctave, n.Accidental, n.BeatNumber, n.BeatDuration)),
+                    Notes(after).Select(n => (n.NoteLetter, n.NoteOctave, n.Accidental, n.BeatNumber, n.BeatDuration)));
+                Assert.Equal(Notes(before).Select(n => n.Flags & comparedFlags), Notes(after).Select(n => n.Flags & comparedFlags));
+            }
+        }
+
         [Fact]
         public async Task ImportsTwoPartsWithKeyTimeTieChordAndRepeat()
         {
             var score = await Import(Encoding.UTF8.GetBytes(Scores.TwoParts), "two-parts.musicxml");
 
             AssertTwoParts(score);
-            var flute = score.Parts[0];
-            // The repeat barlines sit on the left of the first measure and on the right of the
-            // second.
-            Assert.True(flute.PrimaryStaff.Measures[0].BarStyleLeft.HasFlag(MeasureBarStyle.Repeat));
-            Assert.True(flute.PrimaryStaff.Measures[1].BarStyleRight.HasFlag(MeasureBarStyle.Repeat));
-            var repeat = flute.Spans.OfType<JumpSpan>().Single(j => j.JumpType == JumpType.Repeat);
-            Assert.Equal(0, repeat.BeatNumber);
-            // The repeat span must end where the second measure ends: that measure's start beat
-            // plus one measure's length in beats, taken from the tempo at beat 0.
-            Assert.Equal(flute.PrimaryStaff.Measures[1].BeatNumber + flute.GetTempo(0).MeasureBeatDuration, repeat.BeatNumber + repeat.BeatDuration);
+            AssertRepeat(score.Parts[0]);
         }
 
         [Fact]
@@ -109,7 +166,10 @@
             // TrimStart drops a leading UTF-8 byte order mark, if present, so it cannot break the
             // string comparison.
             Assert.Equal(Scores.TwoParts, Encoding.UTF8.GetString(MxlArchive.Extract(Scores.Context(), mxl)).TrimStart('\uFEFF'));
-            AssertTwoParts(await Import(mxl, "two-parts.mxl"));
+            var plain = await Import(Encoding.UTF8.GetBytes(Scores.TwoParts), "two-parts.musicxml");
+            var archived = await Import(mxl, "two-parts.mxl");
+            AssertTwoParts(archived);
+            AssertSameScore(plain, archived);
         }
 
         [Fact]
@@ -117,17 +177,11 @@
         {
             var score = await Import(Encoding.UTF8.GetBytes(Scores.TwoParts), "two-parts.musicxml");
 
-            var written = MusicXmlScoreWriter.Write(score);
-            var again = await Import(Encoding.UTF8.GetBytes(written), "written.musicxml");
+            var again = await WriteAndImport(score);
 
             AssertTwoParts(again);
-            // Compares pitch, octave, accidental and timing of every note per part, which goes
-            // further than the checks in AssertTwoParts.
-            for (var p = 0; p < 2; p++)
-            {
-                Assert.Equal(Notes(score.Parts[p]).Select(n => (n.NoteLetter, n.NoteOctave, n.Accidental, n.BeatNumber, n.BeatDuration)),
-                    Notes(again.Parts[p]).Select(n => (n.NoteLetter, n.NoteOctave, n.Accidental, n.BeatNumber, n.BeatDuration)));
-            }
+            AssertRepeat(again.Parts[0]);
+            AssertSameScore(score, again);
         }
 
         [Fact]
@@ -139,9 +193,11 @@
             var score = await Import(Encoding.UTF8.GetBytes(xml), "a-minor.musicxml");
             Assert.Equal(new KeySignature(NoteProperName.A, SongKeyMode.Minor), score.Parts[0].GetKeySignature(0));
 
-            var again = await Import(Encoding.UTF8.GetBytes(MusicXmlScoreWriter.Write(score)), "written.musicxml");
+            var again = await WriteAndImport(score);
 
             Assert.Equal(new KeySignature(NoteProperName.A, SongKeyMode.Minor), again.Parts[0].GetKeySignature(0));
+            // A minor has no sharps in its signature, so any sharp has to survive on its own note.
+            AssertSameScore(score, again);
         }
 
         [Fact]
